Each time the Start scene loads, a brand new settings root is built: a fresh "Set" object with its Setting, sliders, help panel and Choice panel. That root is meant to be kept across scenes, so returning to the title screen leaves the old root alive and adds another beside it. The sliders on the new root also start over instead of showing the volumes the player already chose. The settings root should be built once, on the first Start load, and every later return to Start should keep using that same root.

Start builds the title screen and then, as its last step, calls Set. A comment right above that call says it outright: Set runs inside Start's build, so a new settings root is made each time the Start scene loads. The summary on Set says the opposite side of the story: the root "Set" is one whose Setting keeps it across scenes. Together these describe a leak. The first visit to Start makes a root that survives the scene change. Every later visit makes another one next to it.

The Start scene is not visited just once. The engine hands scenes indices in registration order, and Start is 0. Anything that sends the player back to index 0 runs the whole Start builder again, including Set. That could be leaving a level, or coming back from the closing screen.

What a duplicate root costs follows from what Set wires up. Each call makes its own Adjust panel with two Slider components whose onValueChanged listeners call ResSEV and ResSFX on that call's Setting. It makes its own Direction panel with help pictures and E/C button pairs, and its own Choice panel whose My_set points back at that Setting. After the second Start load there are two complete settings trees. Each has listeners bound to its own Setting. Whatever code looks up the settings root by name or by component probably gets one of them arbitrarily. Unless Setting itself detects and destroys a second copy, and nothing here suggests it does, the count grows by one per return to Start.

The freshly built sliders are a second, quieter problem. They come from Make.UI with an added Slider and get no starting value here. The player who set the volumes on the first root would see the new root's sliders at whatever the fresh defaults are. Keeping the first root keeps the sliders the player actually moved.

The fix I want is a once-only build. Menus is a static class, so a static field on it lives for the whole run, exactly as long as a root that is kept across scenes. I give Set a return value, the Setting it creates, and keep that in a private static field. Start then calls Set only when the field is still empty. On the first load the field is null, Set runs, and the returned Setting is stored. On later loads the field already holds the kept Setting, so Start skips building.

I considered looking the root up by its name "Set" at load time instead of holding a reference. The file never searches for objects anywhere; everything it touches it builds itself. A name lookup would also match any other object that happens to be called "Set", and that name is short and generic. Holding the Setting that Set returned is exact and needs nothing the file does not already have.

I also considered moving the call to Set out of Start and into Register, so it runs once at startup. Register only adds scene builders to the engine and builds nothing itself. The root is made from inside a scene build today, so it lands in the Start scene before it is kept. Building it during registration would create objects before any scene exists, which the engine may not expect. Keeping the call in Start and guarding it leaves the first build exactly where it is now.

The guard uses an equality test against null on a component reference. If something ever destroys the kept root, a Unity-style engine reports a destroyed object as equal to null. The next Start load would then build a fresh root instead of holding a dead reference. That depends on the engine's equality, so I expect rather than know it. Either way, a root that still exists is never rebuilt.

Set stays private. Its name and the order of everything it builds are unchanged. The only difference to its body is that it ends by returning s, the Setting it made. The slots of uiImage are still filled in the same order. Slots 0 to 9 are placed at -4 + i on the Adjust panel, and slots 10 and 11 come after the Choice panel exists. The Setting and Choice components still point at each other.

Nothing outside this class can call Set, so changing its return type from void to Setting breaks no caller. Register is the only entry point other code uses. It still adds Start, Loading, the level scenes and Pass in the same order, so every index stays where it was. Start builds the camera, Scene object, logo, clickables and Mader object on every load exactly as before. Only the settings root is shared.

Three comments become false and have to be mended. The header says Start "then calls Set", and it should now say this happens on the first load only, with the Setting kept for later loads. The comment above the call in Start describes the old rebuild-every-load behaviour. The summary on Set should say that it returns the Setting it builds. The comment on StartScene's uiImage, which compares with Set's twelve entries, stays true.

Take two runs through the title screen. Today: first load of Start, one "Set" root and one Setting; the player moves the SEV slider. Then a level, then back to Start at index 0. Set runs again, so there are two "Set" roots, two Settings and four sliders, and the visible pair is fresh. After the change: first load, the field is null, Set builds one root and the field holds its Setting. Back at Start, the field is not null, so Set is skipped. There is still one root, with the SEV slider where the player left it. A third or tenth return behaves the same, so the count stays at one.

A test should load Start, note the Setting, then load Start again. It should check that only one "Set" root exists and that it holds the same Setting as before. It should also check that a slider value set between the two loads is still there afterwards. A second case worth pinning is that Start's own objects, such as the Init clickables and the Scene object with its StartScene, are still built on every load.

@@ -3,7 +3,8 @@
  * Register adds Start, Loading, whatever Level.Register adds, then Pass, and the engine hands each
  * script a scene's index in this order through OnLevelWasLoaded, so Start is 0 and Loading is 1.
  * Start makes the camera, the Scene object with its StartScene and AudioSource, the logo, the menu
- * clickables and the Mader object, then calls Set. Set builds the settings root, wiring its
+ * clickables and the Mader object, and on its first load only calls Set, keeping the Setting it
+ * returns for later loads. Set builds the settings root, wiring its
  * Setting component to the adjust, help and level-choice objects and to a Choice component that
  * points back at it. Pass builds the closing screen's two texts and a credits object.
  */
@@ -13,6 +14,10 @@
 /// <summary>The scenes outside play: Start (with the kept settings root "Set"), Loading and Pass.</summary>
 public static class Menus
 {
+    // The Setting of the root built by the first load of Start. Later loads reuse it instead of
+    // building a second root beside the kept one.
+    static Setting kept;
+
     public static void Register()
     {
         Engine.AddScene("Start", Start);
@@ -48,13 +53,14 @@
         s.Mader = Make.Obj("Mader", null, 0, 0, false);
         Make.Image("Makers", s.Mader, "makers");
         Make.Clickable("Return_Maker", s.Mader, 0, -3);
-        // Set runs inside Start's build, so a new settings root is made each time the Start scene
-        // loads.
-        Set();
+        // The settings root outlives the Start scene, so only the first load builds it; later
+        // loads keep the one already made, with its slider values.
+        if (kept == null) kept = Set();
     }
 
-    /// <summary>The root "Set": settings, help and level choice; its Setting keeps it across scenes.</summary>
-    static void Set()
+    /// <summary>Builds the root "Set": settings, help and level choice; its Setting keeps it across
+    /// scenes. Returns that Setting so Start can reuse it instead of building another.</summary>
+    static Setting Set()
     {
         GameObject set = Make.Obj("Set");
         Setting s = set.AddComponent<Setting>();
@@ -109,6 +115,7 @@
         // These fill the two uiImage slots left empty above, now that ShowDown and panel exist.
         s.uiImage[10] = Make.Image("YesTitle", c.ShowDown, null, 0, -2.5f);
         s.uiImage[11] = Make.Image("ReturnTitle", panel, null, 4, -3.5f);
+        return s;
     }
 
     static void Pass()
